The web client asks for a one-level view of an item's bill of materials by adding the FIRSTLEVEL option, but reading the BOM by date ignores the options entirely. The caller always gets every level, so a first-level view lists grandchildren and their links as if they sat directly under the root. When FIRSTLEVEL is asked for, the result should hold only the root revision, the links from it and the revisions those links reach. Readings without that option, such as the explorer's View reading, should return exactly what they return today.

Today GetAllBOMLinksAndRevisionsByDate accepts a BOMType and a BOMViewEditOptions value and uses neither. It calls GetItemBOMByItemIdAndDate with the iteration id, the date and true, and wraps the reply in a BOMLinkAndRevisions. That constructor keeps every revision and every link the server sent. Its summary already says "all the way down". Meanwhile the options enum describes FIRSTLEVEL as one of the web client's views, "one level", and the web BOM page ORs FIRSTLEVEL into its options before reading. The flag therefore reaches this method and is dropped, and the page is handed the whole tree.

BOMType has only Engineering, so ignoring it costs nothing. Ignoring FIRSTLEVEL is a real gap. Anything that walks the result, such as GetAllChildLinks or the web client's row generator, sees deeper links and shows or counts them.

One option would be to pass false instead of true to the server when FIRSTLEVEL is set. That argument is probably a recursion switch, but nothing in this class settles what it means, and I would rather not change the request a server depends on. I keep the call exactly as it is and trim the answer on the client. The BOM model gets a constructor that also takes the root iteration id and the options. The existing one-argument constructor chains to it with root 0 and View, so any other use of it inside the assembly keeps its current behaviour. When FIRSTLEVEL is present, a private helper drops every link whose ParentItemIterationID is not the root. It then drops every revision that is neither the root nor the ChildItemIterationID of a remaining link. A HashSet of the kept ids keeps that second pass linear.

The flag check has to be a bit test, not an equality test. The web client ORs FIRSTLEVEL onto whatever it already has, and REFDES (4) and UNLOCKED (8) do not overlap 16. View is 0, so the explorer's reading with View takes no new path, and its links and revisions stay as the server sent them.

Take an example. Root 10 links to 20 (link A) and to 40 (link C), and 20 links to 30 (link B). The server returns revisions 10, 20, 30 and 40 and links A, B and C. Read with View, nothing changes: all four revisions and three links come back, and GetAllChildLinks(10) yields A, B and C. Read with FIRSTLEVEL, the links become A and C and the revisions 10, 20 and 40, and GetAllChildLinks(10) yields A and C only.

There are a few edge cases. A child reached both from the root and from deeper down keeps its revision and its root link, and only the deeper link goes. A root with no children leaves just the root revision. If the root's own revision is missing from the reply, adding its id to the kept set harms nothing. Cycles back to the root lose only the links whose parent is not the root. The other flags, such as CollapseBOMToRootPartOnlyIfItHasNoChildren and PARTLIST, stay as unhandled as they are now. Their meaning is not spelled out here and this task does not ask for them.

Comments need updating too. The service method's summary says "all the way down" and must mention the first-level case. The class summary should say that a BOM may hold only its first level. The new constructor and helper get short summaries in the file's style.

A test should build an ItemBOM with the tree above and pin down two things. With View, or with no options, the model keeps everything. With FIRSTLEVEL OR'd onto another flag such as UNLOCKED, it keeps links A and C and revisions 10, 20 and 40. A second case should check that a shared child keeps its root link and loses its deeper one.

@@ -225,7 +225,10 @@
         public string Units { get; private set; }
     }
 
-    /// <summary>A bill of materials as of a date: the revisions in it and the links between them.</summary>
+    /// <summary>
+    /// A bill of materials as of a date: the revisions in it and the links between them; all of
+    /// it, or only its first level under the root when it is read so.
+    /// </summary>
     public partial class BOMLinkAndRevisions
     {
         public enum BOMType
@@ -255,9 +258,17 @@
         private readonly List<ItemIterationDependency> m_links;
 
         internal BOMLinkAndRevisions(WS.ItemBOM bom)
+            : this(bom, 0, BOMViewEditOptions.View)
+        {
+        }
+
+        /// <summary>The BOM read under the root iteration; with FIRSTLEVEL among the options, its first level only.</summary>
+        internal BOMLinkAndRevisions(WS.ItemBOM bom, long rootItemIterationId, BOMViewEditOptions options)
         {
             m_revisions = ItemServices.ToRevisions(bom.ItemRevArray);
             m_links = (bom.ItemAssocArray ?? new WS.ItemAssoc[0]).Select(l => new ItemIterationDependency(l)).ToList();
+            if ((options & BOMViewEditOptions.FIRSTLEVEL) == BOMViewEditOptions.FIRSTLEVEL)
+                KeepFirstLevel(rootItemIterationId);
         }
 
         /// <summary>Adds the links under the iteration, all the way down, to the list; a link reached twice is added once.</summary>
@@ -271,6 +282,15 @@
                 GetAllChildLinks(link.ChildItemIterationID, childLinks);
             }
         }
+
+        /// <summary>Keeps the root, the links from it and the revisions they reach; drops every deeper link and revision.</summary>
+        private void KeepFirstLevel(long rootItemIterationId)
+        {
+            m_links.RemoveAll(l => l.ParentItemIterationID != rootItemIterationId);
+            var kept = new HashSet<long>(m_links.Select(l => l.ChildItemIterationID));
+            kept.Add(rootItemIterationId);
+            m_revisions.RemoveAll(r => !kept.Contains(r.IterationID));
+        }
     }
 
     /// <summary>A state of the items' lifecycle.</summary>
@@ -493,10 +513,13 @@
             return ToRevisions(Service.GetItemHistoryByItemMasterId(itemRevision.MasterID));
         }
 
-        /// <summary>The BOM of the iteration as of the date, all the way down.</summary>
+        /// <summary>
+        /// The BOM of the iteration as of the date, all the way down; when the options hold
+        /// FIRSTLEVEL, only the links from the iteration and the revisions they reach.
+        /// </summary>
         public BOMLinkAndRevisions GetAllBOMLinksAndRevisionsByDate(long itemIterationId, DateTime date, BOMLinkAndRevisions.BOMType bomType, BOMLinkAndRevisions.BOMViewEditOptions options)
         {
-            return new BOMLinkAndRevisions(Service.GetItemBOMByItemIdAndDate(itemIterationId, date, true));
+            return new BOMLinkAndRevisions(Service.GetItemBOMByItemIdAndDate(itemIterationId, date, true), itemIterationId, options);
         }
 
         public List<LifeCycleDefinition> GetLifeCycleDefinitions()
